The getter that reads the pointer position nests its touch check and passes every case through one placeholder variable, so it is hard to see what each device returns. Make the mouse, no-touch and first-touch cases readable at a glance, with identical results.

The getter starts with a local set to Vector3.zero, then may overwrite it in one of two branches before returning it at the bottom. There are three outcomes, but only two are written as assignments. The third, a touch device with no touches, happens because the inner condition is false and the initial zero survives. That is why the comment has to spell out the zero result: the branches themselves never state it.

I want each outcome to be its own return. The mouse case goes first because it is the simplest and removes the outer level of nesting, leaving everything after it about touch only. Then comes the empty case with an explicit Vector3.zero, then the first touch. I considered folding the touch half into a conditional expression, but touch.position is a Vector2 and Vector3.zero is a Vector3, and Unity converts implicitly in both directions, so that expression would need a cast to compile. Separate returns let the getter's return type do the conversion, just as assigning to the local does today.

The values stay the same. Without touch support and with the mouse at (320, 240, 0), the present code assigns that to the local and returns it; the new code returns it directly. With touch support and a first touch at (100, 200), both give (100, 200, 0). With touch support and a touch count of 0, both give (0, 0, 0), now through a line that says so. Testing the count against 0 instead of for being above 0 is equivalent, since a count is never negative.

The comment about reading only the first touch still holds, so I keep its wording and place it above the touch cases it describes. Nothing else has to change, because the type and the values handed back are the same. A test would need some way to substitute the static Input class; if one is set up, it should pin down the three cases above, plus two simultaneous touches yielding only the first.

@@ -26,22 +26,19 @@
         {
             get
             {
-                var result = Vector3.zero;
+                if (!Input.touchSupported)
+                {
+                    return Input.mousePosition;
+                }
+
                 // On touch devices only the first touch is read, and with no touches the result is
                 // zero.
-                if (Input.touchSupported)
+                if (Input.touchCount == 0)
                 {
-                    if (Input.touchCount > 0)
-                    {
-                        var touch = Input.touches[0];
-                        result = touch.position;
-                    }
+                    return Vector3.zero;
                 }
-                else
-                {
-                    result = Input.mousePosition;
-                }
-                return result;
+
+                return Input.touches[0].position;
             }
         }
 
